Once a tank is full, the player has no real chance to stop pouring: the overfill event fires on the very next frame of pouring after the filled event. Let each container be given a tolerance, in seconds of extra pouring, before it counts as overfilled, and start that tolerance afresh when an error is registered. Containers that set nothing must behave as they do now.

While the container pours, fill grows by Time.deltaTime * FILL_RATE, and when it passes 1 the code either fires OnTankFilled and sets filled, or, if filled is already set, fires OnOverFill and sets exceeded. Then fill is put back to exactly 1. Because of that cap, the next pouring frame with any elapsed time pushes fill past 1 again, filled is already true, and OnOverFill goes out. Filled and overfilled are therefore one frame apart, which no player can react to.

Take fill at 0.998 with frames of 0.02 s. Each frame adds 0.005, so the first gives 1.003, fires OnTankFilled and caps to 1. The next gives 1.005 and fires OnOverFill, 0.02 s later. With a tolerance of 0.5, that second frame only brings the counted extra time to 0.02, which is not above 0.5, and OnOverFill waits until roughly half a second of further pouring has built up. With the tolerance left at 0, 0.02 is already above 0, so the event fires on the same frame as today. A paused frame with zero elapsed time leaves fill at 1, never enters this block, and so cannot make the default differ.

The tempting alternative is to let fill itself run a little past 1 and compare it with a higher limit. I don't want that: fill probably drives the level indicator as well, and Error subtracts FILL_RATE from it, so a value above 1 would change what an error costs. Counting seconds separately keeps the cap as it is. Seconds are also easier to tune than a fraction of a tank. I make it a public field beside the other per-container settings, called overFillGrace, so each fluid can have its own value. The scene code that adds this component and configures it, and the manager that holds an array of them, need no change, since the field only adds a default.

The count, overPour, adds up over the whole time the tank stays filled rather than restarting when the player lets go; otherwise short repeated pours could dodge the overfill for ever. It has to go back to zero in Error, because Error clears filled and the player must then fill the tank again; without that, the second filling would begin with part of the tolerance already spent. OnOverFill still fires at most once, as exceeded is not reset there. The exceed handling after the cap stays outside the new condition, so it is not held back by the tolerance and can serve as a warning. The header comment ties both events to the moment fill passes 1, so it needs new wording too.

A test should pin down three things: with the default, OnOverFill comes on the first pouring frame after OnTankFilled; with 0.5 it stays silent until the extra pouring exceeds half a second, including when that time is split over two presses; and if Error is called partway through the tolerance, the full tolerance is available after the next OnTankFilled.

@@ -1,8 +1,9 @@
 /*
  * Lets the player tilt a fluid container over a tank and pour. While pressed, Update maps the
  * touch's world x from the rest x to targetPosition.x onto 0..1 and lerps position and tilt by it.
- * Only full tilt pours, adding FILL_RATE per second and firing OnTankFilled, then OnOverFill, as
- * fill passes 1. MouseDown starts the press and opens the plug; lifting every touch tweens the
+ * Only full tilt pours, adding FILL_RATE per second and firing OnTankFilled as fill passes 1, then
+ * OnOverFill once pouring into the full tank has lasted longer than overFillGrace.
+ * MouseDown starts the press and opens the plug; lifting every touch tweens the
  * container back and closes the plug. UpdateMonitor shows the level on the indicator's material.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public float targetRotationDegrees = -45f;
 	public SpriteRenderer glow;
 	public AudioClip fluidSelect;
+	// Seconds of pouring into a full tank that are tolerated before OnOverFill fires. At 0 it fires
+	// on the first pouring frame after OnTankFilled.
+	public float overFillGrace = 0f;
+
+	// Seconds poured since the tank got full, added up over presses until Error is called.
+	float overPour = 0f;
 
 	Vector3 initialPosition = new Vector3();
 	Vector3 initialRotation = new Vector3();
@@ -110,8 +117,13 @@
 								OnTankFilled(fluidID);
 								filled = true;
 							} else if (!exceeded) {
-								OnOverFill(fluidID);
-								exceeded = true;
+								// Releasing does not reset overPour, so short repeated pours
+								// still use up the grace.
+								overPour += Time.deltaTime;
+								if (overPour > overFillGrace) {
+									OnOverFill(fluidID);
+									exceeded = true;
+								}
 							}
 							fill = 1f;
 							if (exceed != null) {
@@ -142,6 +154,8 @@
 	public void Error()
 	{
 		filled = false;
+		// The tank has to be filled again, so the next filling gets the whole grace.
+		overPour = 0f;
 		// e.g. 0.6 becomes 0.35, never below 0.
 		fill = Mathf.Clamp01(fill - FILL_RATE);
 		UpdateMonitor();
